The texture list can only be searched by path, so the usual question, which textures are too large or barely used, means reading every row. Let a search term limit a number too: Count, Width, Height, FileSize or Size, named as in the exported text, compared with >, >=, <, <= or =, for example "wood width>=2048". The two byte sizes should also accept KB, MB and GB, as in "filesize>1.5MB". Such terms combine with ordinary words, and all must hold. They are no longer looked up in the path; every other word still is.

Search today splits the search string on spaces and keeps a texture only when every piece occurs in its Path, ignoring case. That is the whole of the matching. Nothing in the condition looks at RefCount, Width, Height, FileSize or ByteSize, although the record text writes all five out for each texture. The panel holds the numbers that matter for memory work, but the one tool for narrowing the list ignores them.

Take "wood width>=2048" and a texture at "Textures/Wood_Albedo.dds" with a Width of 4096. The present lines produce the keywords "wood" and "width>=2048". The first occurs in the path, the second does not, so the texture is rejected. Any other ordinary path fails the same way, and the result is an empty list. With the new lines "width>=2048" becomes a condition, "wood" stays a path keyword, and this texture is kept because 4096 is at least 2048. A second wood texture with a Width of 1024 is left out.

I want this inside the existing search string and not as separate properties for a minimum width or size. Separate properties need new controls in the view, their own reset logic and their own notifications. The search string already has a route from the user to Search, and pieces joined by "every one must hold" is already its rule. A numeric term is one more kind of piece under that rule, so the feature fits in this class alone.

For the field names I take the labels of the exported record: Count, Width, Height, FileSize and Size. A user who has copied a row has seen exactly these words. The pair that can confuse is FileSize and Size, because Size prints ByteSize. Following the export means "size" limits ByteSize and "filesize" limits FileSize, and inventing a third vocabulary would make that worse. I put a short comment beside the labels so that whoever renames one thinks of the search as well. ID is left out, since a range of identifiers answers no question about usage.

The names live in a dictionary from label to a function that reads the number, with a case-insensitive comparer, because path words already ignore case. The values are read as double. I have not confirmed the declared types of these properties, but they are formatted with N0 and are probably plain integers, so an explicit cast is safe. A double holds whole numbers exactly up to 2^53, far above any texture size. It also avoids the overflow exception that decimal could raise on an absurdly long number with a GB suffix.

Parsing a word starts by finding the first of the characters <, > or =. If there is none, or it stands at the very start, the word is not a condition. What precedes it must be a known field name, so "depth>3" stays ordinary text. The operator is then taken from a list with the two-character forms first; otherwise ">=" would be read as ">" followed by "=2048", and the number would fail to parse.

The rest of the word has to be a number. I parse with the invariant culture and allow only a decimal point, so the same search means the same thing on every machine. Group separators are deliberately not accepted: in some locales "1,5" means one and a half, and reading it as fifteen would be a silent mistake. A word like "filesize>1,5MB" is therefore no condition and is looked up in the path, where it most likely finds nothing.

Units matter because nobody wants to type 1572864. For FileSize and Size a KB, MB or GB suffix multiplies by 1024, 1024 squared or 1024 cubed. "filesize>1.5MB" gives a limit of 1572864, so a file of exactly 1572864 bytes is left out and one of 1572865 bytes is kept. Under the present lines the same word is merely a piece of path text. Width, Height and Count do not take units, because "width>2KB" has no sensible meaning; that word stays path text.

When a word is not a complete condition, I considered ignoring it or reporting an error. Ignoring "width>" would show every texture and look as if the filter had been applied. Falling back to the path lookup keeps the present result for every such word, including "width" alone. The cost is that a half-typed condition probably shows an empty list until the number is there, which is also what the present lines give for that text.

Spaces remain separators. "width >= 2048" is three words, none of them a condition, and each is looked up in the path as now. Supporting inner spaces would need a real tokenizer and would make "width" ambiguous as a path word, so I leave that out. Empty words from repeated or trailing spaces still go to the path side, where Contains with an empty string is true, so they keep matching everything.

One result does change for existing input. A path that literally contains text such as "width=512" can no longer be found by typing exactly that, because the word is now a condition. The characters < and > are not legal in Windows file names, so the overlap is practically limited to the = form. I accept that, since exact matches such as "count=1" are among the most useful ones, and the file can still be found by any other part of its path.

Words and conditions are separated once, before the loop over m_Items, so a number is not parsed again for each texture. Inside the loop the path test comes first and is unchanged, followed by the conditions. If the search holds only conditions, the path list is empty and its All is true, which is right. Several conditions on one field also work: "width>=1024 width<4096" describes a range without any additional code.

The list the user sees is still m_FoundItems, filled in the same place. As the header describes it, export and the clipboard text use the currently exposed Items, so a report made during a numeric search covers just the matching textures. The header comment describes the search, so it has to mention the numeric terms. I know that existing tests create the view model without arguments, refresh it and compare paths and a FileSize of 1000 in Items; plain words must keep giving those results.

A test should pin down each operator at its boundary, for instance a FileSize of 1000 with "filesize>=1000" kept and "filesize>1000" dropped. It should cover upper and lower case in names and units, a word combined with a condition, and "1.5MB" on both sides of 1572864. It should also show that "width>", "depth>3" and "width>2KB" are still treated as path text, and that "size" reads ByteSize while "filesize" reads FileSize.

@@ -2,7 +2,9 @@
  * Presents the resource manager's texture statistics as a searchable list, with commands that act
  * on the selected texture or on the whole list. RefreshData fills Items and sums TotalMemoryBytes
  * from each entry's FileSize. Search builds a filtered copy in m_FoundItems, and the Items getter
- * switches to it while SearchString is non-empty. Clipboard and file export share one text format:
+ * switches to it while SearchString is non-empty. A search word is either text to find in the path
+ * or a numeric condition such as "width>=2048" or "filesize>1.5MB", named after the labels of the
+ * exported record. Clipboard and file export share one text format:
  * GetFormatedStringMessage writes one texture record, and GetResourceStats joins the records for
  * the currently exposed Items and adds the memory total.
  */
@@ -13,6 +15,7 @@
   using System;
   using System.Collections.Generic;
   using System.Collections.ObjectModel;
+  using System.Globalization;
   using System.Linq;
   using System.Text;
   using System.Windows;
@@ -31,6 +34,36 @@
     /// </summary>
     private ObservableCollection<MTextureInfo> m_FoundItems;
     private MTextureInfo m_SelectedItem;
+
+    /// <summary>
+    /// Numbers that a search condition can limit, keyed by their label in the exported record.
+    /// </summary>
+    private static readonly Dictionary<string, Func<MTextureInfo, double>> s_NumericFields =
+      new(StringComparer.OrdinalIgnoreCase)
+      {
+        ["Count"] = item => (double)item.RefCount,
+        ["Width"] = item => (double)item.Width,
+        ["Height"] = item => (double)item.Height,
+        ["FileSize"] = item => (double)item.FileSize,
+        ["Size"] = item => (double)item.ByteSize,
+      };
+
+    /// <summary>
+    /// Fields measured in bytes; only these accept a unit after the number.
+    /// </summary>
+    private static readonly HashSet<string> s_ByteFields =
+      new(StringComparer.OrdinalIgnoreCase) { "FileSize", "Size" };
+
+    private static readonly (string Suffix, double Factor)[] s_ByteUnits =
+    {
+      ("KB", 1024.0),
+      ("MB", 1024.0 * 1024.0),
+      ("GB", 1024.0 * 1024.0 * 1024.0),
+    };
+
+    // The two-character operators come first, so that ">=" is not taken for ">".
+    private static readonly string[] s_Operators = { ">=", "<=", ">", "<", "=" };
+    private static readonly char[] s_OperatorChars = { '>', '<', '=' };
 
     // Public Members
     public ICommand SelectFirstRelatedVisualsCommand => new DelegateCommand(SelectFirstRelatedVisualsForTexture);
@@ -149,14 +182,26 @@
     {
       // A fresh collection is built on every search rather than refining the previous result.
       m_FoundItems = new();
-      // Repeated or trailing spaces produce empty keywords, which match every path because
-      // Contains with an empty string is true.
-      var keyWords = searchString.Split(' ');
+      // Words that form a complete numeric condition are set apart; all others are looked up in
+      // the path. Repeated or trailing spaces produce empty keywords, which match every path
+      // because Contains with an empty string is true.
+      var keyWords = new List<string>();
+      var conditions = new List<NumericCondition>();
+      foreach (string word in searchString.Split(' '))
+      {
+        if (TryParseCondition(word, out NumericCondition condition))
+          conditions.Add(condition);
+        else
+          keyWords.Add(word);
+      }
+
       foreach (var item in m_Items)
       {
-        // A texture matches only if every keyword occurs in its path, ignoring case; "wood albedo"
-        // matches "Textures/Wood_Albedo.dds" but not "Textures/Wood_Normal.dds".
-        if (keyWords.All(kw => item.Path.ToLower().Contains(kw.ToLower())))
+        // A texture matches only if every keyword occurs in its path, ignoring case, and every
+        // condition is met; "wood albedo" matches "Textures/Wood_Albedo.dds" but not
+        // "Textures/Wood_Normal.dds", and "wood width>=2048" drops the smaller wood textures.
+        if (keyWords.All(kw => item.Path.ToLower().Contains(kw.ToLower()))
+          && conditions.All(c => c.IsMet(item)))
         {
           m_FoundItems.Add(item);
         }
@@ -199,6 +244,8 @@
       statInformationInText.AppendLine($"Name = {statObject.Name}");
       statInformationInText.AppendLine($"Path = {statObject.Path}");
       statInformationInText.AppendLine($"ID = {statObject.Id}");
+      // The labels of the numbers below are also the field names accepted by the search; keep
+      // them in step with s_NumericFields.
       statInformationInText.AppendLine($"Count = {statObject.RefCount:N0}");
       statInformationInText.AppendLine($"Width = {statObject.Width:N0}");
       statInformationInText.AppendLine($"Height = {statObject.Height:N0}");
@@ -234,6 +281,57 @@
       SaveToFile(statInformationInText);
     }
 
+    /// <summary>
+    /// Reads a word such as "width>=2048". Returns false for an unknown field, a missing operator
+    /// or an unreadable number, and the word then counts as path text.
+    /// </summary>
+    private static bool TryParseCondition(string word, out NumericCondition condition)
+    {
+      condition = null;
+
+      int operatorStart = word.IndexOfAny(s_OperatorChars);
+      if (operatorStart <= 0)
+        return false;
+
+      string fieldName = word.Substring(0, operatorStart);
+      if (!s_NumericFields.TryGetValue(fieldName, out var readValue))
+        return false;
+
+      string operatorText = s_Operators.First(
+        op => string.CompareOrdinal(word, operatorStart, op, 0, op.Length) == 0);
+      string limitText = word.Substring(operatorStart + operatorText.Length);
+      if (!TryParseLimit(limitText, s_ByteFields.Contains(fieldName), out double limit))
+        return false;
+
+      condition = new NumericCondition(readValue, operatorText, limit);
+      return true;
+    }
+
+    private static bool TryParseLimit(string text, bool allowUnits, out double limit)
+    {
+      double factor = 1;
+      if (allowUnits)
+      {
+        foreach (var unit in s_ByteUnits)
+        {
+          if (text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+          {
+            text = text.Substring(0, text.Length - unit.Suffix.Length);
+            factor = unit.Factor;
+            break;
+          }
+        }
+      }
+
+      // The invariant culture gives a search the same meaning on every machine. Group separators
+      // are refused, because "1,5" would otherwise be read as 15.
+      if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+        return false;
+
+      limit *= factor;
+      return true;
+    }
+
     private void OnItemsChange()
     {
       m_FoundItems = new();
@@ -242,5 +340,35 @@
       OnPropertyChanged(nameof(IsSearchAvailable));
       OnPropertyChanged(nameof(IsSaveDataAvailable));
     }
+
+    /// <summary>
+    /// One numeric search term: a field of the texture compared with a fixed limit.
+    /// </summary>
+    private sealed class NumericCondition
+    {
+      private readonly Func<MTextureInfo, double> m_ReadValue;
+      private readonly string m_Operator;
+      private readonly double m_Limit;
+
+      public NumericCondition(Func<MTextureInfo, double> readValue, string operatorText, double limit)
+      {
+        m_ReadValue = readValue;
+        m_Operator = operatorText;
+        m_Limit = limit;
+      }
+
+      public bool IsMet(MTextureInfo item)
+      {
+        double value = m_ReadValue(item);
+        return m_Operator switch
+        {
+          ">=" => value >= m_Limit,
+          "<=" => value <= m_Limit,
+          ">" => value > m_Limit,
+          "<" => value < m_Limit,
+          _ => value == m_Limit,
+        };
+      }
+    }
   }
 }
